When a search result is loaded, the rule for how many entries a list inside a triangle may hold is spelled out separately for peaks, mass-spectrum pairs, components and noise spans, with the same literal limit each time. The mass-spectrum pairs are also read into locals whose names are the wrong way round, so a comment has to explain why the result is still right. State the limit and its check once, and make the pair reading say what it means. The stored format, accepted counts and loaded values must stay exactly as they are.

The loading code reads an entry count in four places: peaks, mass-spectrum pairs and components in the triangle loader, and noise spans in the info loader. Each one reads an Int32, compares it with `x < 0 || x > 10000`, and returns false if it is out of range. The four conditions are identical today, but nothing ties them together. Anyone who changes the limit has to find every copy, and missing one would leave a file whose peaks are accepted under one rule and whose noise spans are judged under another.

The variable makes this harder to follow. In the triangle loader `x` is assigned again for each count, so at any given loop the reader has to look back to the nearest assignment to know what is being counted. The peak loop, the pair loop and the component loop all run to `x`, and each means a different number. Names such as `peakCount`, `pairCount` and `componentCount` remove that lookup.

The pair block has its own awkwardness. The first UInt16 of each pair goes into the local `abound`, the second into `masses`, and then `abound` is assigned to `a.Masses` and `masses` to `a.Abound`. The two crossings cancel out, so the data is correct, but a three-line comment is needed to say so. It is a trap: someone who notices only the loop, or only the two assignments, and straightens that half will silently swap masses and abundances in every loaded spectrum. The two arrays are also declared up beside the peak count, well before the block that fills them, which hides the relation further.

I want a single small method that reads a count and reports whether it lies within a named limit. `TryReadCount` reads the Int32 into an out parameter and returns `count >= 0 && count <= MaxNestedCount`, with the constant set to 10000. That is the exact negation of the present failing condition, so both ends stay inclusive. The callers keep the shape they have now: a failed check leads straight to `return false`, which matches how the neighbouring loaders report bad data.

Going further and writing one generic reader for whole lists is tempting, but it does not fit these loops well. Peaks are built with their own `MSPoints`, as the comment in that loop says, the pairs fill two parallel arrays rather than a list of objects, and the component list is created with a known capacity while the noise list is not. A shared loop would need a factory and a loader passed in, and would still leave the pairs outside. The count check is the part that is truly the same in all four, so that is the part I share. I also keep the method to this one limit instead of taking a maximum as an argument, because a parameter would invite the literal back at each call.

For the pairs I straighten both halves together. The first value read goes into `masses`, the second into `abound`, and each array goes to the property of the same name. The arrays are declared where they are created. The comment shrinks to the one fact still worth stating, that the save side writes each pair as `Masses[i]` then `Abound[i]`.

Take a stored pair of 73 followed by 999. Under the present lines `abound[0]` becomes 73 and `masses[0]` becomes 999, and after the crossed assignments `a.Masses[0]` is 73 and `a.Abound[0]` is 999. Under the new lines `masses[0]` is 73 and `abound[0]` is 999, and the direct assignments give the same two property values. The properties are still set in the same order, `Masses` first.

For the counts, 10000 passes both the present condition and the new one, and 10001 fails both. A count of 0 passes and gives an empty loop, and -1 fails before any array or list is created from it. One Int32 is consumed in every case, as now, so the position of the reader afterwards does not shift. On failure the out parameter holds the rejected number, but every caller returns at once and never uses it.

Nothing a caller can observe should change. The program saves and loads these results through `SaveToFile` and `LoadFromFile`, so files already on disk have to keep loading with the same values. No write code is involved, and the read order and types at these four places remain as they are. The new method and constant are private, so the public surface does not grow.

A test should pin the pair mapping with masses and abundances that differ from each other, since equal values would hide a swap. It should save a result and load it back, then compare both arrays element by element. For the limit, a count of 10000 should load and 10001 should be refused for each of the four kinds of entry, because the value of sharing the check is that all four agree. A hand-built stream with a count of -1 covers the lower bound, and an empty list covers 0.

@@ -87,6 +87,11 @@
         private static readonly byte[] Header = { 109, 115, 114, 32, 118, 49, 46, 48 };
 
         /// <summary>
+        /// Largest entry count the loaders accept for a list stored inside a triangle.
+        /// </summary>
+        private const int MaxNestedCount = 10000;
+
+        /// <summary>
         /// Not a DataMember and not written by SaveToStream, so it survives neither format; a
         /// loaded result has it null.
         /// </summary>
@@ -272,13 +277,10 @@
             a.MinTime = br.ReadDouble();
             a.MaxTime = br.ReadDouble();
 
-            uint[] masses;
-            uint[] abound;
-
-            x = br.ReadInt32();
-            if (x < 0 || x > 10000)
-                return false;
-            for (int i = 0; i < x; i++)
+            int peakCount;
+            if (!TryReadCount(br, out peakCount))
+                return false;
+            for (int i = 0; i < peakCount; i++)
             {
                 // Each peak gets its own MSPoints, so LoadIonoPeak can fill Top, Begin and End in
                 // place.
@@ -308,28 +310,26 @@
             if (!LoadInfo(a.Info, br))
                 return false;
 
-            x = br.ReadInt32();
-            if (x < 0 || x > 10000)
-                return false;
-            masses = new uint[x];
-            abound = new uint[x];
-
-            // SaveTriangle writes each pair as Masses[i] then Abound[i]. The first value goes into
-            // the local abound, which is then assigned to Masses, so each array returns to its own
-            // property despite the crossed local names.
-            for (int i = 0; i < x; i++)
-            {
+            int pairCount;
+            if (!TryReadCount(br, out pairCount))
+                return false;
+            var masses = new uint[pairCount];
+            var abound = new uint[pairCount];
+
+            // SaveTriangle writes each pair as Masses[i] then Abound[i].
+            for (int i = 0; i < pairCount; i++)
+            {
+                masses[i] = br.ReadUInt16();
                 abound[i] = br.ReadUInt16();
-                masses[i] = br.ReadUInt16();
-            }
-            a.Masses = abound;
-            a.Abound = masses;
-
-            x = br.ReadInt32();
-            if (x < 0 || x > 10000)
-                return false;
-            var components = new List<NISTComponent>(x);
-            for (int i = 0; i < x; i++)
+            }
+            a.Masses = masses;
+            a.Abound = abound;
+
+            int componentCount;
+            if (!TryReadCount(br, out componentCount))
+                return false;
+            var components = new List<NISTComponent>(componentCount);
+            for (int i = 0; i < componentCount; i++)
             {
                 NISTComponent nistComponent = new NISTComponent();
                 if (!LoadNISTComponent(nistComponent, br))
@@ -399,11 +399,11 @@
             if (!LoadSpectrInfo(spectrInfo, br))
                 return false;
             a.Signal = spectrInfo;
-            int x = br.ReadInt32();
-            if (x < 0 || x > 10000)
+            int noiseCount;
+            if (!TryReadCount(br, out noiseCount))
                 return false;
             List<SpectrInfo> noise = new List<SpectrInfo>();
-            for (int i = 0; i < x; i++)
+            for (int i = 0; i < noiseCount; i++)
             {
                 SpectrInfo noiseInfo = new SpectrInfo();
                 if (!LoadSpectrInfo(noiseInfo, br))
@@ -542,6 +542,16 @@
         }
 
         /// <summary>
+        /// Reads the entry count of a list stored inside a triangle and returns false unless it is
+        /// in 0..MaxNestedCount inclusive.
+        /// </summary>
+        private static bool TryReadCount(BinaryReader br, out int count)
+        {
+            count = br.ReadInt32();
+            return count >= 0 && count <= MaxNestedCount;
+        }
+
+        /// <summary>
         /// If the header passes, the GZipStream has already closed the file stream by the time this
         /// using disposes it again, which is harmless.
         /// </summary>
